The scan dialog misbehaves when the user adds pages while an import is still running. Adding is not disabled during an import. If the added file is a HEIC photo whose conversion is still running when the import finishes, Import stays greyed out for the rest of the dialog. Any page added during the import also disappears when the import succeeds, even though it was never saved.

Adding pages mid-import should be safe. Import should become available again once nothing is running, and pages that were not part of the saved scan should stay in the list for the next import.

Two operations in this view model flip `IsBusy`: `ConvertHeicAsync`, which runs for each HEIC/HEIF file during `AddFilesAsync` when an image processor is set, and `ImportAsync`. The conversion saves the current value in `wasBusy`, sets `IsBusy = true`, and restores `wasBusy` in its `finally`. The import sets `IsBusy = true` and unconditionally sets it back to `false` in its `finally`. Only `ImportCommand` has a `CanExecute` tied to `IsBusy`. `AddImagesCommand` has none, so the user can pick more files while an import is in flight. The toolkit's async commands probably only prevent the same command from running twice at once, not two different commands.

The save-and-restore pattern breaks when the two operations overlap and do not finish in the reverse order they started. Take an import that is running, so `IsBusy` is true. The user then adds a HEIC photo. The conversion records `wasBusy = true`. The import finishes first and its `finally` writes `false`. Then the conversion finishes and writes back its stale `true`. Nothing running holds the flag any more, yet `IsBusy` stays true, and `CanImport` returns false until the dialog is closed.

The second problem is the end of a successful import. The page list is snapshotted before the service call, so pages added meanwhile are not saved, which matches the comment there. But after success the method calls `Pages.Clear()`, which also throws away those later rows. Suppose a PNG is added while three pages are being imported. Today the result covers three pages, the list ends empty, and the fourth page is gone without any message. The user has to notice and pick it again.

Both problems come from the same situation, adding while importing, so I want to fix them together. For the flag, the obvious local tweak would be to make the import restore a saved value too. That only moves the race: an import ending after a conversion would then restore the conversion's stale state. The robust shape is a count of active operations. Each conversion and each import takes one share when it starts and releases it in its `finally`. `IsBusy` is recomputed as `_busyCount > 0` after every release. Two small private helpers, `BeginBusy` and `EndBusy`, keep that logic in one place. Setting `IsBusy` through them still goes through the generated property, so `NotifyCanExecuteChangedFor(nameof(ImportCommand))` keeps firing exactly as before. `EndBusy` floors the count at zero so a stray extra release cannot drive it negative. All of this probably runs on the UI thread, since the awaits resume on Avalonia's synchronization context, so a plain int without locking is enough.

Another option would be to disable Add during an import. That changes what the user can do and still leaves the restore bug for any future overlap, so I prefer making overlap correct.

For the list, I keep the snapshotted rows themselves next to the `ScannedPage` list built from them. After success I remove exactly those rows instead of clearing. Rows added during the import survive and get renumbered through the existing `CollectionChanged` handler, which calls `Renumber` and raises `HasPages`. If the user removed one of the snapshotted rows mid-import, `Remove` simply returns false. That row was still saved, as today, because the snapshot was taken before the await. The intent of the old clear is kept: a second Import without new pages still hits the `Scan_NoPages` path rather than saving the same pages twice.

Walking the two examples through the new code: import begins, count 1. HEIC conversion begins, count 2. Import ends, count 1, `IsBusy` stays true and Import stays disabled while the conversion is still running. Conversion ends, count 0, `IsBusy` false, Import enabled again. In the PNG case, after the three-page import the list holds one row, labelled as page 1 followed by its name, ready to be imported. With no overlap at all, a single import or a single conversion behaves exactly as before: the count goes 0 → 1 → 0, so `IsBusy` goes true then false at the same points as now.

The comments in `ConvertHeicAsync` about restoring the earlier value, and the ones in `ImportAsync` about clearing and always resetting to false, become false and must be rewritten. The new field gets a short comment explaining why a count is used. The failure path of `ImportAsync` does not touch `Pages`, so failed imports keep every row as before. Callers that construct the view model, call `AddFilesAsync` and read `Result`, such as the intake tests and the case detail tools, see the same behaviour, because they never overlap operations.

A test should start an import with a service whose `ImportScanAsync` waits on a task completion source. While it waits, the test calls `AddFilesAsync` with a PNG, then completes the import. It then asserts that `Pages.Count` is 1 and that `ImportCommand.CanExecute(null)` is true. A second test should use an image processor that blocks, overlap a HEIC add with an import, finish the import first, then the conversion, and assert that `IsBusy` ends false. Together these pin both the list survival and the flag recovery.

@@ -83,6 +83,13 @@
     [NotifyCanExecuteChangedFor(nameof(ImportCommand))]
     private bool _isBusy;
 
+    /// <summary>
+    /// How many operations currently hold <see cref="IsBusy"/>. A conversion can start while an
+    /// import runs (adding stays enabled), so each operation takes and releases its own share
+    /// instead of setting or restoring the flag directly.
+    /// </summary>
+    private int _busyCount;
+
     /// <summary>The saved scan, once the import succeeded.</summary>
     public CaseFileScanResult? Result { get; private set; }
 
@@ -176,10 +183,9 @@
     private async Task<byte[]?> ConvertHeicAsync(byte[] data)
     {
         // Import stays disabled for the duration.
-        var wasBusy = IsBusy;
-        // The earlier value is restored in finally, so a caller that was already busy stays busy
-        // afterwards.
-        IsBusy = true;
+        // The share is released in finally; Import only comes back once no other conversion or
+        // import still holds one.
+        BeginBusy();
         try
         {
             // Cap at 3000 px / 80 %.
@@ -196,7 +202,7 @@
             DesktopDiagnostics.Record(new InvalidOperationException(ex.GetType().Name), "Scan.Heic");
             return null;
         }
-        finally { IsBusy = wasBusy; }
+        finally { EndBusy(); }
     }
 
     private void Renumber()
@@ -260,18 +266,34 @@
 
     private bool CanImport() => !IsBusy;
 
+    /// <summary>Marks the start of a conversion or import; Import stays disabled until all have ended.</summary>
+    private void BeginBusy()
+    {
+        _busyCount++;
+        IsBusy = true;
+    }
+
+    /// <summary>Marks the end of one operation; the last one to end re-enables Import.</summary>
+    private void EndBusy()
+    {
+        if (_busyCount > 0) _busyCount--;
+        IsBusy = _busyCount > 0;
+    }
+
     [RelayCommand(CanExecute = nameof(CanImport))]
     private async Task ImportAsync()
     {
         Error = "";
         // An empty list never reaches the service and never sets IsBusy.
         if (Pages.Count == 0) { Error = Localizer.T("Scan_NoPages"); return; }
-        IsBusy = true;
+        BeginBusy();
         try
         {
             // Snapshot taken before the await, so edits to Pages during the import do not change
-            // what is saved.
-            var pages = Pages.Select(p => new ScannedPage(p.Data, p.MimeType, p.Rotation)).ToList();
+            // what is saved. The rows themselves are kept too, so that afterwards exactly these
+            // are taken off the list.
+            var rows = Pages.ToList();
+            var pages = rows.Select(p => new ScannedPage(p.Data, p.MimeType, p.Rotation)).ToList();
             // Clamped in case the selection index is out of range, e.g. -1.
             var section = SectionValues[Math.Clamp(SectionIndex, 0, SectionValues.Length - 1)];
             var progress = new SyncProgress<CaseFileScanProgress>(p =>
@@ -287,9 +309,9 @@
             ProgressValue = 100;
             ProgressText = Localizer.T("Scan_Stage_4");
             Status = ResultText(result);
-            // Clearing after success means a second Import reports no pages instead of saving the
-            // same pages again.
-            Pages.Clear();
+            // Only the saved rows are taken off, so a second Import reports no pages instead of
+            // saving them again, while pages added during the import stay for the next one.
+            foreach (var row in rows) Pages.Remove(row);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -300,9 +322,9 @@
         }
         finally
         {
-            // Always reset to false; this also re-enables Import through
-            // NotifyCanExecuteChangedFor.
-            IsBusy = false;
+            // Releases only this import's share; Import is re-enabled through
+            // NotifyCanExecuteChangedFor once no conversion is still running.
+            EndBusy();
         }
     }
 
